When two loads with the same name run at once, the loading screen shows two bars but only one ever moves. The other stays at zero and looks stuck. Every bar with a reported name should show the reported progress, so that users can trust the screen.

StartSubProgress adds a new LoadItem without checking the name, so two starts with one name give two bars. ReportProgress then looks up the item with FirstOrDefault and sets Progress on that one only. The second bar gets nothing for as long as the first is in the list, although reports for its name keep arriving. The comment on StartSubProgress describes this, but on the screen it reads as a load that hangs.

A report carries only a name and a byte, so nothing in it says which of two equal names it means. Picking the first is a guess. I prefer to give the value to every item with that name, which is the most the call can truthfully say. Folding equal names into one item would also cure the idle bar, but it would change how many entries ItemsToLoad holds and would need a tally of starts so that the first end does not clear the bar too early. Starting and ending can stay as they are.

Take two starts of "Users" and then a report of 60. Under the present lines the bars stand at 60 and 0, and once the first is ended the one left shows 0 until another report comes. With the new lines both stand at 60, and the one left after an end still shows 60. With a single "Users" item the result is 60 either way. A name that was never started matches nothing, so the loop does not run and the report is still ignored.

Two loads that share a name but advance at different speeds will make both bars follow the latest report, so a bar can step back; separate names remain the way to tell them apart. A bar started after a report waits at 0 for the next one. The header comment and the one on StartSubProgress both say that only the first item is reached, so they have to change too. A test should pin down both values after a report on a doubled name, the value left after one end, and that an item with another name is untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of named loads over a half transparent background, each load as a text above a
- * progress bar bound to a LoadItem. StartSubProgress adds an item, ReportProgress updates the
- * first item with the same name, and EndSubProgress removes that item. Because the list is
+ * progress bar bound to a LoadItem. StartSubProgress adds an item, ReportProgress updates every
+ * item with the same name, and EndSubProgress removes the first of them. Because the list is
  * observable, the screen follows each change. The items are dependency objects, so these calls
  * belong on the control's thread.
  */
@@ -67,19 +67,22 @@
         public ObservableCollection<LoadItem> ItemsToLoad { get; private set; }
 
         /// <summary>
-        /// Names are not checked: a second start with the same name adds another item, and later
-        /// reports and the end reach only the first.
+        /// Names are not checked: a second start with the same name adds another item. Later
+        /// reports reach every item with that name, while each end removes only the first.
         /// </summary>
         public void StartSubProgress(string identifier)
         {
             ItemsToLoad.Add(new LoadItem { Name = identifier });
         }
 
+        /// <summary>
+        /// Loads that share a name cannot be told apart by a report, so all of their bars show
+        /// the latest one.
+        /// </summary>
         public void ReportProgress(string identifier, byte current)
         {
-            // A name that was never started is ignored.
-            LoadItem item = ItemsToLoad.FirstOrDefault(loading => loading.Name == identifier);
-            if (item != null)
+            // A name that was never started matches no item and is ignored.
+            foreach (LoadItem item in ItemsToLoad.Where(loading => loading.Name == identifier))
             {
                 item.Progress = current;
             }
